When a player clicks the light or extinguish button in the campfire window, the window asks for the new state but keeps looking exactly as before until the campfire changes. Nothing shows that the click registered, and further clicks send the same request again. After a click, the button should be visibly unavailable, and further toggles ignored, until the campfire reports the requested state. If that never happens, the button must become usable again after a few seconds. Closing the window or opening another campfire must not carry the wait over. Labels and hiding rules stay the same.

TogglePower reads GetPowered, passes the opposite value to SetPoweredClient and redraws at once. The comment there says outright that the redraw uses the campfire's current values. The name SetPoweredClient suggests that the call sends a request which is answered later, probably by a server. If so, the immediate redraw usually paints the old state again, and the player sees no reaction to the click.

The cause is that the window keeps no memory of having asked for anything. Its button section derives everything from GetPowered and Extinguishable, so "unlit" and "unlit, but lighting was just requested" look identical. The method has the same blind spot: while the reported state has not moved, each extra click computes the same opposite value and sends it again.

Take an unlit campfire clicked at 10.0 seconds whose new state arrives at 10.2. Today the label stays on the "Machines/Light" translation after the first click and the button remains clickable. A second click at 10.1 calls SetPoweredClient(true) once more. Only at 10.2 does the label move to "Machines/Extinguish", and nothing in between tells the player that the first click was enough.

With the change, the click at 10.0 records true as the requested state, sets a deadline of 13.0 and makes the button non-interactable in the redraw that follows. The click at 10.1 returns before any request is sent. At 10.2 the redraw finds that the reported state equals the requested one, ends the wait and enables the button with the extinguish label. A deliberate click after that is a new request and goes through as usual.

I considered painting the requested state immediately, as if it had already been granted. That would feel quicker, but the window would claim something the campfire has not confirmed, and it would have to jump back whenever lighting is refused. Locking the button acknowledges the click without stating anything false. It also lets the label keep describing the state that is actually reported.

A separate "lighting" or "extinguishing" caption would be more explicit, but it needs translation entries that would have to be supplied and checked elsewhere. The existing two keys are enough here, because Unity's Button already has a disabled appearance. The exact look depends on the transition configured on the button, so that deserves a glance in the scene.

The wait cannot depend on success alone. A request to light may be refused, for instance because there is no fuel, though the exact rules belong to the campfire and still have to be checked. In that case the reported state never matches and the button would stay locked for good. A three-second limit covers this: with the click at 10.0 and no change, the first redraw at or after 13.0 releases the button, still labelled for lighting. Three seconds is a judgement: long enough for an ordinary reply, short enough that a refusal does not feel like a broken window.

I measure the limit with Time.realtimeSinceStartup rather than Time.time, because a reply does not depend on the game's time scale, and a slowed or paused game should not stretch the lock. No coroutine or extra timer is needed. The header comment says that Update and every Invalidated callback redraw through UpdateBars, so checking the deadline during the redraw is enough to notice that it has passed.

Order matters in TogglePower. The request has to be recorded before SetPoweredClient runs, because that call may apply the state directly, or raise Invalidated, when the player is also the host. If recording came afterwards, a redraw from inside the call would know nothing of the request. With this order, an immediate change is settled by the first redraw that sees it, and the button never stays locked for a state that has already arrived.

Both ends of an interaction need a reset. OnInteractionEnded drops the campfire reference, and a wait that belongs to it should go at the same time. OnTargetSet stores a new campfire, and I clear the wait there too, so that switching straight from one campfire to another cannot leave the second one locked because of the first. Without that, lighting campfire A and then opening an unlit campfire B would grey out B's button for up to three seconds.

The button section of UpdateBars is worth rewriting instead of extending. It calls GetPowered in two separate conditions, and the new logic would need a third reading. Reading it once into a local gives label, visibility and lock a single consistent answer. The hiding rule becomes active when Extinguishable is true or the campfire is unlit, which is the exact negation of the present hiding condition. So a lit campfire that cannot be extinguished still loses its button, and the other three combinations keep it. The label keys and the upper-casing are unchanged, and the header comment gains a sentence about the lock.

The one difference a caller of TogglePower can notice is that a call made during a wait does nothing; otherwise it still requests the opposite state. Tests should pin down that two quick toggles produce one SetPoweredClient call, and that the button is enabled again once the requested state is reported. They should also cover release after the limit with the light label intact, and a freshly set target starting unlocked whatever the previous one was waiting for. A case where SetPoweredClient changes the state synchronously is worth including, since there the button should be usable again as soon as TogglePower returns. The four combinations of Extinguishable and powered complete the set by guarding the rewritten visibility rule.

@@ -3,7 +3,9 @@
  * storage and shows burn progress, temperature and a light or extinguish button. OnTargetSet
  * subscribes to the campfire's Invalidated delegate and caches the campfire. Update and each
  * Invalidated callback redraw through UpdateBars. OnInteractionEnded nulls the delegate and drops
- * the reference, so nothing redraws from a stale target.
+ * the reference, so nothing redraws from a stale target. After a click the light or extinguish
+ * button is locked until the campfire reports the requested state, or until a short timeout passes
+ * because the request was not granted.
  */
 using Assets.Scripts.Core;
 using UnityEngine;
@@ -11,7 +13,13 @@
 
 public class CampfireWindow : InteractionWindowBase<CampfireWindow>
 {
+    // Longest wait, in real seconds, for the campfire to report a requested power state.
+    private const float PowerRequestTimeout = 3f;
+
     private CampfireMachine _campfire;
+    private float _powerRequestDeadline;
+    private bool _powerRequestPending;
+    private bool _requestedPower;
 
     public Slider BurnBar;
     public ItemSlot FuelSlot;
@@ -41,25 +49,33 @@
         // "F" formats as fixed-point, using the current culture's default number of decimals.
         this.TemperatureText.text = this._campfire.Temperature.ToString("F");
 
-        if (!this._campfire.GetPowered())
-        {
-            this.LightButtonText.text = LocalizationUtilities.TryTranslation("Machines/Light").ToUpper();
-        }
-        else
-        {
-            this.LightButtonText.text = LocalizationUtilities.TryTranslation("Machines/Extinguish").ToUpper();
-        }
+        this.UpdateToggleButton();
+    }
 
-        // The toggle is hidden only while the campfire is lit and cannot be extinguished, so an
-        // unlit campfire can always be lit.
-        if (!this._campfire.Extinguishable && this._campfire.GetPowered())
-        {
-            this.ToggleButton.gameObject.SetActive(false);
-        }
-        else
-        {
-            this.ToggleButton.gameObject.SetActive(true);
-        }
+    private void UpdateToggleButton()
+    {
+        bool powered = this._campfire.GetPowered();
+        this.SettlePowerRequest(powered);
+
+        // The label follows the state the campfire reports, also while a request is pending.
+        var labelKey = powered ? "Machines/Extinguish" : "Machines/Light";
+        this.LightButtonText.text = LocalizationUtilities.TryTranslation(labelKey).ToUpper();
+
+        // The toggle is hidden only while the campfire is lit and cannot be extinguished. An unlit
+        // campfire always shows it, locked while a request is pending.
+        this.ToggleButton.gameObject.SetActive(this._campfire.Extinguishable || !powered);
+        this.ToggleButton.interactable = !this._powerRequestPending;
+    }
+
+    private void SettlePowerRequest(bool powered)
+    {
+        if (!this._powerRequestPending)
+            return;
+
+        // The deadline releases the toggle when the request is refused or lost.
+        var expired = Time.realtimeSinceStartup >= this._powerRequestDeadline;
+        if (powered == this._requestedPower || expired)
+            this._powerRequestPending = false;
     }
 
     protected override void OnInteractionEnded()
@@ -71,6 +87,7 @@
         }
 
         this._campfire = null;
+        this._powerRequestPending = false;
     }
 
     public override void OnTargetSet(GameObject target)
@@ -78,6 +95,8 @@
         var campfire = target.GetComponent<CampfireMachine>();
         campfire.Invalidated += this.Invalidated;
         this._campfire = campfire;
+        // A request made to an earlier campfire must not lock the toggle of this one.
+        this._powerRequestPending = false;
         this.FuelSlot.SetStorage(this.TargetStorage);
         // Storage is invalidated before and again after the storage slots are bound.
         this.TargetStorage.Invalidate(false);
@@ -101,9 +120,16 @@
 
     public void TogglePower()
     {
-        // Requests the opposite power state, then redraws at once from the campfire's current
-        // values.
-        this._campfire.SetPoweredClient(!this._campfire.GetPowered());
+        // Only one request at a time: toggles are ignored until the last one is settled.
+        if (this._powerRequestPending)
+            return;
+
+        // Requests the opposite power state, then redraws at once to lock the toggle. The request
+        // is recorded before it is sent, so a redraw raised by the call itself can settle it.
+        this._requestedPower = !this._campfire.GetPowered();
+        this._powerRequestDeadline = Time.realtimeSinceStartup + PowerRequestTimeout;
+        this._powerRequestPending = true;
+        this._campfire.SetPoweredClient(this._requestedPower);
         this.Invalidated();
     }
 
